When a user's last profile is removed, the role picker opens so that a replacement can be chosen. If the picker is dismissed without a choice, nothing is added and the user is left with no profile at all, although every user is supposed to have one.

Please make sure that backing out of that picker leaves the user with the profile that was just removed, including when that profile is the restricted-users one. Choosing a replacement, and cancelling an ordinary add, should work as they do now. The remarks on removal should describe what really happens.

The rule is stated in the remarks on ExecuteRemoveItem: every user must have a profile. The code only goes halfway towards it. It notes whether the list holds at most one item, lets the base class remove it, and then runs AddItemCommand with "ALL" through JCUIDispatcher. That opens the role picker, but nothing makes sure that a role comes out of it.

The gap is at the end of CreateNewItem. When roleModel.Find gives no Role, selectedRole is null, the inner block is skipped and the method returns null. For an ordinary add that is right, because the user changed their mind and the list is as it was. After the last profile has gone, the same null means the list stays empty.

The remarks also promise something the code does not do. They say a restricted user profile is added when the last one is removed, while the header says the picker omits the restricted-users role. I could make the remarks true by falling back to that role, but that silently swaps someone's profile for a different one because they pressed cancel. Putting back what was there is what cancelling normally means, so I take that route and correct the remarks.

Another order is possible: ask for the replacement first and remove the old profile only once one is chosen. I don't want that here. The parameter handed to base.ExecuteRemoveItem may be null or depend on the current selection, and adding an item first could move that selection. The removal could then hit the new profile. Keeping remove-then-add leaves the existing sequence alone and changes only what happens when the add comes up empty.

To put the profile back I need to know which role it had, so ExecuteRemoveItem reads the RoleId of the single item before the base removal, next to isLastProfile and for the same reason. I keep the id and not the item. The removed item may well be marked as deleted by the removal, and handing it back could leave a row on screen that disappears on save. A fresh RoleLink to the same role avoids that question, and it is built the same way as one made from a picked role. Both cases go through a small CreateProfile helper.

The id has to reach CreateNewItem, which the base class calls with only the command parameter. Changing the parameter from "ALL" to something richer is risky, since the base command may look at it too. A private field, m_RemovedRoleId, is simpler. It is set just before AddItemCommand.Execute and cleared in a finally block, so a later ordinary add that is cancelled finds null there and returns null as it does today. This assumes the command calls CreateNewItem before Execute returns. That is probably so, because Find hands back its result directly, but it is worth confirming by hand.

Finding the role takes a second load without criteria, because the removed profile may be the restricted-users one, which the picker leaves out. I wrap each role with CreateProfile and compare RoleId values, so the comparison uses the same property on both sides. It runs lazily and stops at the first match. The cost is one extra load of the roles, and it only happens when the last profile has been removed and no replacement came back. If the role can no longer be loaded, there is nothing to restore and the result is null, as now.

One case needs a guard. The base removal may not go through, for example if it asks for confirmation and the user declines. isLastProfile was read earlier, so the picker still opens, as it does today. If the user then cancels, restoring blindly would give them two links to the same role. So the restore step first checks that Collection is empty and returns null otherwise. A removal on an already empty list also stays harmless, because there is no item to read a RoleId from and the stored id is null.

Take a user whose only profile has role A. They remove it and close the picker. Under the present lines isLastProfile is true, the list goes to zero items, selectedRole is null, CreateNewItem returns null and the list stays at zero. Under the new lines the id of A is held while the command runs, the restore step sees an empty list, and CreateNewItem returns a new item for A, so the list should end with one profile. If they pick role B instead, both versions return an item for B. With roles A and B held and A removed, isLastProfile is false and no picker opens in either version.

The employee card edit view builds this collection view from the employee's profiles and its context. The constructor keeps its signature, so nothing has to change there. What a user of that screen notices is that the removed profile reappears after cancelling. I update the file header as well, since it describes the queued add and should mention the fallback.

A test should pin down five things: removing the only profile and cancelling leaves one item with the same RoleId; the same holds when that profile is the restricted-users one; picking a replacement leaves only the replacement; cancelling an ordinary add on an empty list still adds nothing, even right after an earlier restore; and a removal that does not happen, followed by a cancel, leaves exactly one item. The picker and the dispatcher will probably need substitutes for that, so a manual pass over the same five cases is the minimum.

@@ -1,8 +1,8 @@
 /*
  * Collection view of a user's profiles, each a ProfileCollectionItemModel wrapping a role link.
  * New items come from a role picker that omits the restricted-users role and roles already held.
- * Adding and deleting both depend on permission checks, and removing the last profile queues
- * another add.
+ * Adding and deleting both depend on permission checks. Removing the last profile queues another
+ * add, and the removed profile is put back when that add ends without a chosen role.
  */
 using OBVATO.Business.Model;
 using OBVATO.Business.UI;
@@ -18,6 +18,16 @@
 {
     public class RoleLinkCollectionView : BusinessObjectCollectionView
     {
+        #region Field
+
+        /// <summary>
+        /// Role of the last profile while its replacement is being asked for, null at any other
+        /// time.
+        /// </summary>
+        private object m_RemovedRoleId;
+
+        #endregion
+
         #region Method
 
         public RoleLinkCollectionView(ProfileCollectionModel profiles, Context context = null, JCContainerManager containerManager = null)
@@ -58,15 +68,47 @@
                 Role selectedRole = roleModel.Find(null, win) as Role;
                 if (selectedRole != null)
                 {
-                    // The new RoleLink is wrapped in an item model so it matches the items this
-                    // view holds.
-                    return new ProfileCollectionItemModel(new RoleLink(Context)
-                    {
-                        Role = selectedRole
-                    });
+                    return CreateProfile(selectedRole);
                 }
             }
-            return null;
+
+            // No role was chosen. This gives null unless the last profile has just been removed.
+            return RestoreRemovedProfile();
+        }
+
+        /// <summary>
+        /// Links the role and wraps the new RoleLink in an item model, so it matches the items
+        /// this view holds.
+        /// </summary>
+        private ProfileCollectionItemModel CreateProfile(Role role)
+        {
+            return new ProfileCollectionItemModel(new RoleLink(Context)
+            {
+                Role = role
+            });
+        }
+
+        /// <summary>
+        /// Builds a new profile for the role of the last profile that was removed. Returns null
+        /// when there is nothing to put back or the role can no longer be loaded.
+        /// </summary>
+        private ProfileCollectionItemModel RestoreRemovedProfile()
+        {
+            // The list is not empty if the removal did not go through. Restoring would then link
+            // the same role twice.
+            if (m_RemovedRoleId == null || Collection.Count > 0)
+            {
+                return null;
+            }
+
+            // Loaded without criteria because the removed profile may be the restricted-users
+            // one, which the picker omits.
+            RoleCollection allRoles = new RoleCollection(Context);
+            allRoles.Load(new Criteria(), 0, 0);
+
+            return allRoles.OfType<Role>()
+                .Select(role => CreateProfile(role))
+                .FirstOrDefault(profile => object.Equals(profile.RoleId, m_RemovedRoleId));
         }
 
         /// <summary>
@@ -89,21 +131,36 @@
 
         /// <remarks>
         /// This is due to the fact that every user must have a profile. Since we don't want to check the logged user and potentially lock ourselves outside,
-        /// we simply add a restricted user profile when the user's last profile is removed. 
+        /// we ask for a replacement when the user's last profile is removed, and put the removed profile back if none is chosen.
         /// </remarks>
         protected override void ExecuteRemoveItem(object parameter)
         {
             // Read before the base removal so that a one-item list is recognized as holding the
             // last profile.
             bool isLastProfile = Collection.Count <= 1;
+            object lastRoleId = isLastProfile
+                ? Collection.OfType<ProfileCollectionItemModel>().Select(x => (object)x.RoleId).FirstOrDefault()
+                : null;
 
             base.ExecuteRemoveItem(parameter);
 
             if (isLastProfile)
             {
                 // Runs the add command on the UI through JCUIDispatcher with "ALL" as its
-                // parameter.
-                JCUIDispatcher.ExecuteUI(() => { AddItemCommand.Execute("ALL"); });
+                // parameter. The removed role is only known to CreateNewItem during that call, so
+                // that cancelling a later add restores nothing.
+                JCUIDispatcher.ExecuteUI(() =>
+                {
+                    m_RemovedRoleId = lastRoleId;
+                    try
+                    {
+                        AddItemCommand.Execute("ALL");
+                    }
+                    finally
+                    {
+                        m_RemovedRoleId = null;
+                    }
+                });
             }
 
         }
